The About box stacks its five lines at fixed positions, each one line tall. When the project sets no copyright, company or description, that line stays empty and leaves a blank gap, so OK floats below empty space. When a value is longer than the box is wide, a long description most of all, it is cut off after the first line. Lines with nothing in them should take no room, long lines should wrap in full, and the dialog should grow or shrink to fit. When every value is present and short, the box should look exactly as it does today.

Today the constructor fills lblTitle, lblVersion, lblCopyright, lblCompany and lblDescription from assembly attributes. AssemblyAttribute returns "" when an attribute is missing, and only the title has a fallback. InitializeComponent places the five labels at y 12, 36, 60, 84 and 108, each 330 by 17. It puts OK at y 135 and fixes the client area at 354 by 170. Nothing looks at the texts after they are set, so the layout is the same whatever the labels hold.

That causes two visible faults. First, a missing copyright, company or description leaves a 24-pixel band of nothing in the middle or at the bottom of the stack, and OK stays below it. Second, a label created in code does not auto-size, and each one is only 17 pixels tall. A description or copyright longer than 330 pixels wraps, but only its first line shows and the rest is cut off. The description attribute is the most likely to be long, and it is the one that suffers most.

I want a layout pass that runs after the texts are known. The constructor is the natural place: it calls the pass right after the last label is filled. The pass walks the labels in display order. A label whose text is empty or only whitespace is hidden and takes no room. A label with text is placed at the current top and made as tall as its text wrapped to the label's width, but never shorter than the design height. The next label starts one design gap further down. After the last visible label, OK moves to its design distance below it, and the client height becomes OK's bottom plus the design margin. The width stays as it is.

I do not hard-code 12, 17, 7, 10 and 12. The pass reads them off the controls as InitializeComponent left them: left and top from lblTitle, line height from lblTitle.Height, the gap from lblVersion.Top minus lblTitle.Bottom, the button gap from btnOK.Top minus lblDescription.Bottom, and the bottom margin from ClientSize.Height minus btnOK.Bottom. The form uses AutoScaleMode.Font, and scaling probably happens when ResumeLayout runs at the end of InitializeComponent. So by the time the constructor calls the pass, these distances are already scaled for the current font and DPI. Fixed numbers would be wrong on a scaled display.

Both methods need the same labels in the same order. InitializeComponent already builds a local array of them for the positioning loop and for Controls.AddRange. I turn that local into a field and assign it there, and the layout pass iterates the field. A second literal list would be one more place to keep in step if a line were ever added. AddRange and the loop keep working unchanged because the name stays labels.

For measuring I use TextRenderer.MeasureText with a proposed size of the label's width by int.MaxValue, and flags WordBreak and TextBoxControl. That is how a Label with the default GDI rendering lays out its own text, so the measured height matches what gets drawn. The default prefix handling is left on, so an ampersand is measured the same way the label treats it. I considered setting AutoSize on the labels instead. An auto-sized label grows sideways rather than wrapping, and it would still need explicit positions to close the gaps, so measuring is simpler and more predictable.

Here are two examples. With every attribute present and each text one line wide, the design values work out to left 12, top 12, line height 17, gap 7, button gap 10 and margin 12. Today the labels sit at 12, 36, 60, 84 and 108, OK at 135, and the client height is 170. Under the new pass the labels land at 12, 36, 60, 84 and 108 again, OK at 108 + 17 + 10 = 135, and the height at 135 + 23 + 12 = 170. Nothing moves. Now suppose the company attribute is missing and the description wraps to three lines. Today there is an empty band at 84 and the description at 108 shows only its first line. Under the new pass the description takes y 84 and is as tall as its three lines measure, probably around 39 pixels at the default font. OK then follows about ten pixels below it, and the dialog ends up a few pixels shorter rather than taller.

Some edge cases need care. lblVersion always holds "Version " followed by the version, so at least one label is always visible. The initial bottom equal to top is only a safe default for the loop. The title is never empty unless both the attribute and the code base file name are. A title made only of spaces hides its label, while the window caption still reads "About" followed by those spaces; that is harmless. A very long description makes the dialog tall. I do not cap it against the screen, because assembly descriptions are normally a sentence or two. A cap would need scrolling, which is more than this box warrants.

Because the height changes before the form is shown, StartPosition.CenterParent centres the final size on the parent, not the design size. Enter and Esc still close through btnOK, because AcceptButton, CancelButton and DialogResult are untouched. Tab order also stays, since the TabIndex values are unchanged and hidden labels are not focusable anyway.

Some comments have to follow. The file header says a missing attribute leaves its label empty, which stays true, but it should also say that such a label is now hidden and that long texts wrap. The InitializeComponent summary gives the 24-pixel spacing and the 125 and 135 positions as the final layout. They become the design layout that the pass reads its spacing from, and the summary has to say so. The new method gets its own summary.

For tests, I would check the all-present case against the exact positions above: labels at 12 through 108, OK at 135, client height 170. I would also check that an empty copyright hides lblCopyright and moves lblCompany up to 60. Another case is that a description wider than 330 pixels gets a height above 17, with OK's top equal to that label's bottom plus 10. A whitespace-only text should count as empty. The constructor ConfigForm uses, new frmAbout() with no arguments, stays the same, so that call compiles and behaves as before apart from the improved layout.

@@ -1,7 +1,8 @@
 /*
  * Fills five stacked labels from the executing assembly's metadata in the constructor. Each
  * attribute is read through AssemblyAttribute, so a missing attribute leaves its label empty
- * instead of failing, and only the title has a fallback.
+ * instead of failing, and only the title has a fallback. LayoutLabels then hides the empty
+ * labels, lets long texts wrap over as many lines as they need and fits the form around them.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
         private Label lblCompany;
         private Label lblDescription;
         private Button btnOK;
+        /// <summary>The five labels in display order, top to bottom.</summary>
+        private Label[] labels;
 
         public frmAbout()
         {
@@ -33,12 +36,14 @@
             lblCopyright.Text = AssemblyAttribute<AssemblyCopyrightAttribute>(a => a.Copyright);
             lblCompany.Text = AssemblyAttribute<AssemblyCompanyAttribute>(a => a.Company);
             lblDescription.Text = AssemblyAttribute<AssemblyDescriptionAttribute>(a => a.Description);
+            LayoutLabels();
         }
 
         /// <summary>
-        /// Labels sit 24 pixels apart from y 12, the last ending at 125, above the OK button at
-        /// 135. OK is both the accept and the cancel button, so Enter and Esc both close the form
-        /// with OK.
+        /// The design layout: labels sit 24 pixels apart from y 12, the last ending at 125, above
+        /// the OK button at 135. LayoutLabels takes its spacing and margins from these positions
+        /// and restacks the labels once their texts are known. OK is both the accept and the
+        /// cancel button, so Enter and Esc both close the form with OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,7 +54,7 @@
             lblDescription = new Label();
             btnOK = new Button();
             SuspendLayout();
-            Label[] labels = { lblTitle, lblVersion, lblCopyright, lblCompany, lblDescription };
+            labels = new Label[] { lblTitle, lblVersion, lblCopyright, lblCompany, lblDescription };
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i].Location = new Point(12, 12 + i * 24);
@@ -97,6 +102,40 @@
             }
         }
 
+        /// <summary>
+        /// Restacks the labels that have text, with the spacing, margins and minimum height of the
+        /// design layout, each one tall enough for its text wrapped to its width. Labels with no
+        /// text are hidden and take no room; OK moves up or down under the last label shown and
+        /// the form's height follows it.
+        /// </summary>
+        private void LayoutLabels()
+        {
+            // Taken from the design layout after scaling, so they hold at any DPI.
+            int left = lblTitle.Left;
+            int top = lblTitle.Top;
+            int lineHeight = lblTitle.Height;
+            int gap = lblVersion.Top - lblTitle.Bottom;
+            int buttonGap = btnOK.Top - lblDescription.Bottom;
+            int margin = ClientSize.Height - btnOK.Bottom;
+            int bottom = top;
+            foreach (Label label in labels)
+            {
+                if (label.Text.Trim() == "")
+                {
+                    label.Visible = false;
+                    continue;
+                }
+                Size text = TextRenderer.MeasureText(label.Text, label.Font, new Size(label.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                label.Location = new Point(left, top);
+                label.Height = Math.Max(lineHeight, text.Height);
+                bottom = label.Bottom;
+                top = bottom + gap;
+            }
+            btnOK.Top = bottom + buttonGap;
+            ClientSize = new Size(ClientSize.Width, btnOK.Bottom + margin);
+        }
+
         /// <summary>A value of the first attribute of that type on this assembly, or "" when there is none.</summary>
         private static string AssemblyAttribute<T>(Func<T, string> value) where T : Attribute
         {
